Every assignment to a permission item's Value is stored and logged at once. Someone who flips a right back and forth before settling leaves a log entry for each flip, and there is no way to back out. Let permission items take part in the standard IEditableObject protocol: while an edit is open, Value shows the new setting but nothing is stored or logged; ending the edit stores the final setting with at most one log entry, and cancelling drops it. Data-bound lists that honour the protocol will then defer changes too. Assignments outside an edit must behave as today.

The Value property is a direct window onto the wrapped item. The getter returns WrapperPermissionItem.Value, and the setter compares the incoming value with the current one and, if they differ, goes on to the permission event logger, whose callback writes to the wrapped item. The header comment says the same: every change of Value goes through that logger. There is no state between "the user is choosing" and "the right is changed", so every intermediate choice counts as a real change to a right.

That matters here because a right is a boolean, and the natural way to edit it is a check box that people click more than once. Suppose the stored value is false and a caller assigns true, then false, then true. Today each assignment differs from the value before it, so all three pass the comparison and go to the logger, although the net effect is a single change from false to true. If the caller assigns only true and then false, the log gets two entries for a right that ends where it started. The existing comparison catches only an assignment equal to the value stored at that moment.

With an open edit, the same three assignments only replace a held value. Reading Value gives true, false and true in turn, while WrapperPermissionItem.Value stays false as far as this class is concerned. Ending the edit assigns true once, the comparison sees false against true, and one change is logged with the correct old and new values. In the two-step case the held value is false at the end, the comparison sees false against false, and nothing is logged. Cancelling drops the held value, and Value reads false again.

I use IEditableObject from System.ComponentModel because it already names exactly these three operations, and data-bound grids know it. A pair of home-made methods would need its own calling convention, and since the class is internal, callers outside the assembly could reach them only through a change to the project's own interface. A platform interface can be reached with a cast from whatever type the caller holds. I implement it explicitly, which keeps three more names out of the class's public surface. The class carries a GenerationOptions attribute, so something probably generates code from its members; whether that tool minds an extra interface in the base list still has to be checked.

The state is a flag and a nullable bool. The nullable alone is not enough, because an edit can be open before anything is assigned, and the setter has to know that. The flag alone is not enough either, because ending an edit in which Value was never touched must write nothing. If I copied the stored value at the start and wrote it back at the end, I could undo a change somebody else made to the same right in the meantime. With null meaning untouched, that cannot happen.

Ending the edit reuses the ordinary setter instead of repeating the logging code. The choice between the two kinds of log entry, by whether a role is attached, then stays in one place and applies equally to immediate and deferred changes. The order matters: the edit has to be closed before Value is assigned, otherwise the setter would just hold the value again. Closing first also means the old value is read from the wrapped item, and any handler that reads Value during the write sees stored data. If the write throws, for instance because access is missing, the exception reaches whoever ends the edit and the item falls back to its stored value instead of staying stuck in an open edit.

Some edge cases follow from the protocol. Binding code may begin an edit several times for one row, so a repeated start must keep the value already held. Ending or cancelling without an open edit does nothing. While an edit is open, the wrapped item does not change through this class, so change notifications that come from it probably arrive only when the edit ends; a view that cancels should reread Value.

Two effects deserve attention. Lists that recognise IEditableObject start to defer changes to these items until the row is committed, which is the purpose but is noticeable. Everyone else sees no difference: without an open edit the held value is null, the getter falls through to the wrapped item and the setter runs as before. The factory builds items with the same five constructor arguments, and the constructor does not change.

Tests should pin down the log count and the stored value: three flips within an edit give one entry from false to true; a round trip gives none; cancelling gives none and restores the reading; ending an untouched edit keeps a value changed underneath it; a second start keeps the held value. One test should end an edit on an item with a role and one on an item without, and a plain assignment outside any edit should still be logged immediately.

@@ -1,9 +1,11 @@
 /*
  * Wraps a security-layer permission item as an API object. It exposes the item's role and
- * permission through the factory and sends every change of Value through the permission event
- * logger, picking the log entry by whether a role is attached.
+ * permission through the factory and sends every stored change of Value through the permission
+ * event logger, picking the log entry by whether a role is attached. While an edit is open
+ * (IEditableObject), a new Value is only held here, so one edit leaves at most one log entry.
  */
 using System;
+using System.ComponentModel;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Tools;
@@ -17,9 +19,14 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes;
 
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-internal class PermissionItem : ApiObject, IPermissionItem
+internal class PermissionItem : ApiObject, IPermissionItem, IEditableObject
 {
     private readonly IFullMdmFactory _factory;
+
+    private bool _isEditing;
+
+    // Value assigned during the open edit; null when there is no edit or Value was not touched.
+    private bool? _pendingValue;
 
     public PermissionItem(WrapperSecurity.Extensions.Model.Permissions.IPermissionItem wrapperPermissionItem, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(subscriptionsManager, objectIdMapper, registry)
     {
@@ -49,9 +56,16 @@
     [MetaMemberType(MemberTypes.Attribute)]
     public bool Value
     {
-        get { return WrapperPermissionItem.Value; }
+        get { return _pendingValue ?? WrapperPermissionItem.Value; }
         set
         {
+            // During an edit the value is only held; EndEdit assigns it again to store and log it.
+            if (_isEditing)
+            {
+                _pendingValue = value;
+                return;
+            }
+
             var oldValue = Value;
             var newValue = value;
             // Setting the current value again is a no-op, so no log entry is written.
@@ -81,4 +95,33 @@
                 oldValue, newValue);
         }
     }
+
+    void IEditableObject.BeginEdit()
+    {
+        // Binding code may call this repeatedly for one row, so a value already held is kept.
+        _isEditing = true;
+    }
+
+    void IEditableObject.CancelEdit()
+    {
+        CloseEdit();
+    }
+
+    void IEditableObject.EndEdit()
+    {
+        var pendingValue = _pendingValue;
+        // The edit is closed first, so that the setter below compares with the stored value and
+        // writes it, and a failed write does not leave the item in an open edit.
+        CloseEdit();
+
+        // An untouched Value is not written back: it may have been changed elsewhere meanwhile.
+        if (pendingValue.HasValue)
+            Value = pendingValue.Value;
+    }
+
+    private void CloseEdit()
+    {
+        _isEditing = false;
+        _pendingValue = null;
+    }
 }
